CountNoMoreThan can only limit the total number of elements in a sequence. Callers who want to know whether at most N elements satisfy a condition cannot ask it directly. Support that question, still stopping early, and leave existing calls unchanged.

The existing CountNoMoreThan takes only the sequence and targetCount, and its summary says it checks whether the sequence contains at most targetCount elements. Every element therefore counts towards the limit. A caller who cares about a subset, such as at most two even numbers, has to filter the sequence first and then ask about the result. That works, but the condition ends up outside the call that asks the question. I want the condition to be an argument.

I add an overload of CountNoMoreThan that takes a Predicate<T> before targetCount. An overload suits this better than an optional parameter on the existing method, because that method's signature stays as it is and calls with a single int argument still bind to it. The total size of a sequence only caps how many elements can match, and does not give the number that do, so the new method always enumerates. It can still return false at the first match beyond targetCount. The header comment describes what the checks do, so it should also mention that they can count by predicate.

Take {1,2,3,4} with a limit of 3. The present method answers false, because four elements exceed 3. With an even test and the same limit, the new overload finds two matches, 2 and 4, and answers true after reading the whole sequence. With an even test and a limit of 1, matchCount reaches 2 at the element 4, and the overload answers false there without reading further.

The edge cases are a limit of zero, a negative limit and an empty sequence. With targetCount 0 the first match gives false, and no match gives true. A negative targetCount can never be satisfied, so the final line compares matchCount with targetCount instead of returning true, which makes even an empty sequence answer false for -1. Tests should pin down these cases, a match count exactly equal to the limit, and the early stop. For the early stop, a sequence that throws if it is read past the deciding element would do.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that answer count and median questions over sequences, enumerating only as far
- * as each answer needs. The AnyX and CountNoMoreThan checks stop early, NotNull filters lazily,
- * and Median buffers the whole sequence into a sorted array.
+ * as each answer needs. The AnyX and CountNoMoreThan checks stop early and can count only the
+ * elements that match a predicate, NotNull filters lazily, and Median buffers the whole sequence
+ * into a sorted array.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,27 @@
     }
 
     /// <summary>
+    /// Checks if at most targetCount elements match the predicate, stopping enumeration if possible
+    /// </summary>
+    public static bool CountNoMoreThan<T>(this IEnumerable<T> enumerable, Predicate<T> predicate, int targetCount)
+    {
+        int matchCount = 0;
+        foreach (T element in enumerable)
+        {
+            if (predicate(element))
+            {
+                matchCount = (matchCount + 1);
+                if (matchCount > targetCount)
+                {
+                    return false;
+                }
+            }
+        }
+        // A negative targetCount gives false even when nothing matches.
+        return (matchCount <= targetCount);
+    }
+
+    /// <summary>
     /// Checks if an IEnumerable contains at most targetCount elements, stopping enumeration if possible
     /// </summary>
     public static bool CountNoMoreThan<T>(this IEnumerable<T> enumerable, int targetCount)
